The gunpowder blast gives up at the first step whose check ray touches a wall, before it does anything for that step. The last stretch of powder in front of the wall is therefore never blown up, and when the wall is closer than one step, the attack harms nobody and shows no explosion. We want a setting, off by default, that finishes the attack with an explosion at the wall, with adjustable size and effects. It must still damage each target at most once and only on the server. Objects that leave it off must behave as today.

The weakness sits in the order of things inside the attack loop. Each pass advances currentPosition and checkLength by expandAttackSpeed, casts a ray of checkLength against the tile layer, and breaks if the ray touches anything. Damage and fx come after that break, so the step that reaches the wall contributes nothing. Whatever lies between the previous blast and the wall is passed over.

With the values in the class this is not a small sliver. expandAttackSpeed is 10 and attackRadius is 1.5, so a single step is far longer than the reach of the circle it leaves behind. Prefabs may well override these numbers, but the shape of the problem is the same for any step larger than the radius: the closing stretch is covered only by luck of where the wall falls.

Take a wall 4 units away. On the first pass checkLength becomes 10, the ray finds the wall, and the loop breaks at once. No overlap query runs and no fx is spawned by the loop. A player standing 3 units out, right on the powder line, is perfectly safe. With the new option on, the same pass finds the wall at distance 4, places the centre at 4 minus 2.5, which is 1.5, and the circle spans from -1 to 4 along the line. That player is hit, and the explosion is seen.

Now take a wall 14 units away. The first pass blasts at 10 and reaches from 8.5 to 11.5. The second pass casts a ray of 20, meets the wall, and breaks, so a target at 13 is untouched today. With the option on, the final centre lands at 11.5 and the circle spans 9 to 14, which includes that target. With the option off, both cases end exactly where they end now.

I want the finishing explosion to be its own thing, not just one more ordinary step. An obvious small alternative is to move the wall check below the damage code so the last step still fires. That would put the blast at the full step position, which for the wall at 4 is 10, six units behind the wall. It would hurt things on the far side and still miss the player in front, so it is the wrong fix.

Centring the circle on the exact hit point is better but still wastes half of it inside or beyond the wall. Pulling the centre back by the radius makes the circle just touch the wall along the line of travel, which keeps the reach on the side where the powder lies. RaycastHit2D already carries the distance, so I only need to keep the ray result in a variable where the present code uses it as a bare condition.

The pull-back needs a floor. If the wall is nearer than the blast radius, the subtraction goes negative and the centre would slide behind the object, so I clamp it at zero. With a wall at distance 1 the centre is the object itself, and a radius of 2.5 then does reach past the wall by 1.5. I accept that for such a tight spot, since shrinking the circle would make the configured radius untrustworthy. A designer who minds can lower the value.

I measure the centre from transform.position and not from currentPosition, because the ray starts at transform.position and its distance is only meaningful from there. I also normalize the direction for that offset. The distance is in world units, whereas the ordinary steps multiply the raw direction, so an unnormalized vector would otherwise throw the centre off.

The damage code has to run with two different circles now, so I pull it into a helper that takes the centre, the radius and the direction. Copying the overlap loop would be risky, because the rule about damaging each target once lives inside it. The helper opens by returning when the instance is not the server or the owner is gone, which is the same condition as today turned round. The checks and the DamageInstance arguments stay as they are, and ordinary steps pass currentPosition and attackRadius just as before.

Both circles share attackedSet. That matters in the 14 unit case, where the two circles overlap between 9 and 11.5: someone standing at 10 is caught by the first blast and must not be charged again by the second. Since the set lives for the whole object, this needs no extra work, but its summary should say that the wall blast counts too, so nobody later clears it between the two.

For visuals I add a fx count and an optional separate prefab that falls back to attackFxPrefab when empty. The fx are scattered over the wall blast radius, so what the player sees roughly matches what hurts, where an ordinary step scatters inside a unit circle. They all spawn in the same frame and the loop then breaks as it does now, so the ending adds no waiting time. A count of zero simply leaves the explosion invisible, which is the designer's choice.

The new settings are plain serialized fields and not SyncVars. They describe the prefab and do not change during an attack, so every instance should already agree on them. Adding networked state would touch the numbered setters for no gain. The switch defaults to false, so existing prefabs keep their present behaviour until someone turns it on. Unit_QBoss fetches this component with GetComponent, and that keeps working because no existing member changes its name or type.

One boundary remains on purpose. The explosion belongs to the step that finds the wall, so if the loop ends without any ray touching a tile, there is no wall and no finishing explosion. Stretches between two ordinary blasts also stay as sparse as the step size makes them. That is a matter of tuning expandAttackSpeed and attackRadius, and filling those gaps would change the attack for everyone.

A test should pin the off case first: with a wall at 4 and the option off, a target at 3 takes no damage. Turning the option on should damage it exactly once. With a wall at 14, a target at 13 should be hit only with the option on, and one at 10 should be hit once in either setting. On a client that is not the server, the fx should appear while no damage is applied. A wall at distance 1 is worth a case as well, to confirm that the centre stays at the object.

@@ -5,7 +5,8 @@
  * raycast against tiles reaches a wall. The server coroutine then waits 4 seconds and flags
  * disappearing, and Update destroys the object when the destroy timer reports true. After a delay,
  * AttackCoroutine steps a blast outward along the same direction, spawning fx everywhere but
- * damaging only on the server, each target at most once.
+ * damaging only on the server, each target at most once. When blastAtWall is set, the step that
+ * reaches a wall ends the attack with one more blast in front of that wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
     public float expandAttackWaitTime = 0.1f;
     public float attackRadius = 1.5f;
 
+    [Header("Wall Blast")]
+    /// <summary>
+    /// Ends the attack with an extra blast in front of the wall that stops it. When false, the
+    /// attack just stops at the last step before the wall.
+    /// </summary>
+    public bool blastAtWall = false;
+    public float wallBlastRadius = 2.5f;
+    public int wallBlastFxCount = 5;
+    /// <summary>
+    /// Fx for the wall blast. attackFxPrefab is used when this is empty.
+    /// </summary>
+    public GameObject wallBlastFxPrefab;
+
     [Header("Attack")]
     public EventReference attackSound;
     public GameObject attackFxPrefab;
@@ -60,8 +74,8 @@
     private float damage;
     private static Collider2D[] cachedColliders = new Collider2D[20];
     /// <summary>
-    /// Spans the whole attack, so each CombatBehaviour is damaged at most once per gunpowder
-    /// object.
+    /// Spans the whole attack, wall blast included, so each CombatBehaviour is damaged at most
+    /// once per gunpowder object.
     /// </summary>
     private readonly HashSet<CombatBehaviour> attackedSet = new HashSet<CombatBehaviour>();
 
@@ -136,6 +150,53 @@
         }
     }
 
+    /// <summary>
+    /// Damages every target inside the circle that this gunpowder has not damaged yet. Does
+    /// nothing unless this instance is the server and the owner still exists.
+    /// </summary>
+    private void DamageAround(Vector3 center, float radius, Vector3 direction)
+    {
+        if (!isServer || !owner) return;
+
+        int numColliders = BratavexPhysics2D.OverlapCircle(center, radius, cachedColliders, CombatManager.Topdown1FLayerMask);
+        for (int j = 0; j < numColliders; j++)
+        {
+            // If not hit with monster, skip
+            if (!cachedColliders[j].TryGetComponent(out Hitbox hitbox)) continue;
+            // Combat Behaviour is unavailable, skip
+            CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour();
+            if (!combatBehaviour) continue;
+            // If the object already damaged, skip
+            if (attackedSet.Contains(combatBehaviour)) continue;
+
+            // Damage !
+            DamageInstance damageInstance = DamageInstance.GetDamage(owner, "Gunpowder", hitbox.transform.position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, direction.normalized);
+            combatBehaviour.ApplyDamage(damageInstance);
+
+            attackedSet.Add(combatBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Blasts the powder right in front of the wall found by wallHit.
+    /// </summary>
+    private void WallBlast(RaycastHit2D wallHit, Vector3 direction)
+    {
+        // Pull the center back by the radius so that the circle touches the wall instead of
+        // reaching through it, but never move it behind the object.
+        float centerDistance = Mathf.Max(0.0f, wallHit.distance - wallBlastRadius);
+        Vector3 center = transform.position + direction.normalized * centerDistance;
+
+        DamageAround(center, wallBlastRadius, direction);
+
+        // Fx
+        GameObject fxPrefab = wallBlastFxPrefab ? wallBlastFxPrefab : attackFxPrefab;
+        for (int i = 0; i < wallBlastFxCount; i++)
+        {
+            SpriteFx.Pool.Spawn(fxPrefab, center + (Vector3)(Random.insideUnitCircle * wallBlastRadius));
+        }
+    }
+
     private IEnumerator AttackCoroutine(Vector3 startPosition, Vector3 direction)
     {
         // Wait before attacking
@@ -158,29 +219,15 @@
             currentPosition += direction * expandAttackSpeed;
             checkLength += expandAttackSpeed;
             // Collision check with wall
-            if (Physics2D.Raycast(transform.position, direction, checkLength, CombatManager.TileLayerMask)) break;
+            RaycastHit2D wallHit = Physics2D.Raycast(transform.position, direction, checkLength, CombatManager.TileLayerMask);
+            if (wallHit)
+            {
+                if (blastAtWall) WallBlast(wallHit, direction);
+                break;
+            }
 
             // Damage Hitbox
-            if (isServer && owner)
-            {
-                int numColliders = BratavexPhysics2D.OverlapCircle(currentPosition, attackRadius, cachedColliders, CombatManager.Topdown1FLayerMask);
-                for (int j = 0; j < numColliders; j++)
-                {
-                    // If not hit with monster, skip
-                    if (!cachedColliders[j].TryGetComponent(out Hitbox hitbox)) continue;
-                    // Combat Behaviour is unavailable, skip
-                    CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour();
-                    if (!combatBehaviour) continue;
-                    // If the object already damaged, skip
-                    if (attackedSet.Contains(combatBehaviour)) continue;
-
-                    // Damage !
-                    DamageInstance damageInstance = DamageInstance.GetDamage(owner, "Gunpowder", hitbox.transform.position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, direction.normalized);
-                    combatBehaviour.ApplyDamage(damageInstance);
-
-                    attackedSet.Add(combatBehaviour);
-                }
-            }
+            DamageAround(currentPosition, attackRadius, direction);
 
             // Fx
             SpriteFx.Pool.Spawn(attackFxPrefab, currentPosition + (Vector3)Random.insideUnitCircle);
